A receipt quality card does not keep up with its own contents. When a photo is added to or removed from a card already on screen, the photo count and photo indicator stay stale unless the caller remembers a separate refresh call. When parameters arrive late, nothing refreshes their indicator at all. The card should announce these changes itself whenever the number of photos or parameters changes, including when a parameter collection is supplied at creation. The existing refresh call must keep working, and an extra notice from it is acceptable. Swapping or reordering items needs no notice.

The card derives HasPhotos, PhotoCount and HasParams from the Count of two collections. Those getters are always right when read, but a binding only reads them again after a PropertyChanged for that name. An ObservableCollection announces its own item changes, and its own Count, but it knows nothing about properties on the object that holds it. So the values are correct while the screen can be wrong.

For photos the present answer is NotifyPhotos, which raises both names, and its comment puts the duty on the caller. That is easy to forget: any new path that touches Photos has to know about the helper. For parameters there is no helper. The comment on Params admits that HasParams is never re-notified and asks for the collection to be filled before binding, which is a rule nothing enforces.

Take a card showing two photos. Today Photos.Add with a third makes PhotoCount return 3, yet no PropertyChanged leaves the card, so a bound counter keeps showing 2 until someone calls NotifyPhotos. With the card listening to its own collection, the same Add raises HasPhotos and PhotoCount at once, and the binding reads 3. Likewise a card with empty Params that gains one entry goes from HasParams false to true silently today; afterwards that Add raises HasParams and a section bound to it can appear.

I could add a NotifyParams next to NotifyPhotos, which would match the existing pattern, but it would only copy the same weakness to a second collection. The card owns the derived properties, so it should be the one to watch their source. CollectionChanged is already raised by the collection type in use, and the event types come from the standard library, so the only new import is System.Collections.Specialized. NotifyPhotos stays public with the same body, because its comment says ScanTab calls it. Such a caller now causes one extra pair of notices after an Add, which only makes the bindings read the same values again.

Photos has no setter, so hooking it once in the constructor is enough. Params needs more care because it has an init accessor. The goods receipt view model builds cards with an object initializer inside a Select, and an initializer runs after the constructor body. If only the constructor hooked Params, a collection supplied there would go unwatched while the discarded default kept the handler. The init accessor therefore has to unhook the default, store the new value and hook that. An init accessor may assign a readonly field, so the backing field can stay readonly and nothing can swap the collection later.

Not every collection event changes a count. Replace and Move leave it as it was, so I skip those for both collections. Add, Remove and Reset go through. Reset covers Clear, including a Clear on an already empty collection, which gives a redundant but harmless notice. I do not try to raise HasPhotos only when it flips between empty and non-empty; that would need a remembered previous state to save a cheap re-read of a boolean.

Two consequences deserve a thought. The handlers run on whichever thread changes the collection, so a background change would now raise PropertyChanged there too; a bound collection probably already has to be changed on the UI thread, so this should add no new restriction, but the photo-loading path is worth checking. Also, a supplied Params collection now holds a reference to the card through the handler. That matters only if the collection outlives the card, which is unlikely when it is built for that card.

Tests should record PropertyChanged names on a card. Adding a photo must give HasPhotos and PhotoCount without a NotifyPhotos call, and removing or clearing must do the same. Adding to the default Params and to one passed in an initializer must each give HasParams, the second being the case a constructor-only hook would miss. Replacing or moving an item must give none of the three names. Finally, a direct NotifyPhotos call must still raise both photo names even when nothing has changed. The comments that describe manual notification and filling before binding need rewording, since they stop being true.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CYRIVIA.Desktop.Helpers;
 using CYRIVIA.Domain.Entities.Quality;
@@ -11,6 +12,15 @@
 /// </summary>
 public class ReceiptQualityGroup : ObservableObject
 {
+    private readonly ObservableCollection<ReceiptQualityParam> _params = new();
+
+    public ReceiptQualityGroup()
+    {
+        // The card watches its own collections, so callers can fill them before or after binding.
+        Photos.CollectionChanged += OnPhotosChanged;
+        _params.CollectionChanged += OnParamsChanged;
+    }
+
     public int InspectionOrderId { get; init; }
     public string OrderNumber { get; init; } = "";
     public string StatusText { get; init; } = "";
@@ -32,18 +42,34 @@
     /// geldiğinde kart sayacı otomatik güncellenir.</summary>
     public bool HasPhotos => Photos.Count > 0;
     public int PhotoCount => Photos.Count;
+    /// <summary>Params'a kayıt eklenip çıkarıldıkça binding güncellenir.</summary>
     public bool HasParams => Params.Count > 0;
     public bool HasNotes => !string.IsNullOrWhiteSpace(Notes);
 
-    /// <summary>HasPhotos/PhotoCount PropertyChanged raise eder;
-    /// ScanTab bu helper'ı çağırarak binding'leri tetikler.</summary>
+    /// <summary>HasPhotos/PhotoCount PropertyChanged raise eder.
+    /// Photos değişince kendiliğinden çalışır; ScanTab'ın doğrudan
+    /// çağırması da geçerlidir.</summary>
     public void NotifyPhotos()
     {
-        // Photos is a plain ObservableCollection, so adding items never raises change notices for
-        // these computed properties; callers must invoke NotifyPhotos after changing Photos.
         OnPropertyChanged(nameof(HasPhotos));
         OnPropertyChanged(nameof(PhotoCount));
     }
+
+    private void OnPhotosChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (AffectsCount(e))
+            NotifyPhotos();
+    }
+
+    private void OnParamsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (AffectsCount(e))
+            OnPropertyChanged(nameof(HasParams));
+    }
+
+    // Replace and Move leave the number of items as it was.
+    private static bool AffectsCount(NotifyCollectionChangedEventArgs e) =>
+        e.Action is not (NotifyCollectionChangedAction.Replace or NotifyCollectionChangedAction.Move);
 
     /// <summary>
     /// Lot part is dropped when LotNumber is null or whitespace, e.g. "QO-1  ·  P01 Flour" instead
@@ -59,9 +85,19 @@
         : $"{OrderDate:dd.MM.yyyy}";
 
     /// <summary>
-    /// Params has an init setter but HasParams is never re-notified, so replace or fill it before
-    /// binding.
+    /// Can be supplied at creation and filled at any time; HasParams follows whichever collection
+    /// is in place.
     /// </summary>
-    public ObservableCollection<ReceiptQualityParam> Params { get; init; } = new();
+    public ObservableCollection<ReceiptQualityParam> Params
+    {
+        get => _params;
+        init
+        {
+            // The constructor has already hooked the default collection, so move the hook over.
+            _params.CollectionChanged -= OnParamsChanged;
+            _params = value;
+            _params.CollectionChanged += OnParamsChanged;
+        }
+    }
     public ObservableCollection<QualityPhotoItem> Photos { get; } = new();
 }
